Deleting or duplicating an activity league event assumes that every OK reply from the server is a JSON object with a numeric Status and a Message. An empty body, an HTML page or a missing field throws on the UI thread, so the user gets no explanation, and a successful delete that lacks a Message never refreshes the list. An unreadable reply, or one without a usable Status, should count as a failure. The user should see the server's message if there is one, otherwise "Something went wrong". Status 1 should always reload the list, with no alert when the message is blank.

Both the delete and the duplicate callbacks take xx.Content, hand it to JObject.Parse, pull out Status, turn it into text, run long.Parse on it, and then show Message through AlertManager.ShowAlert. Only after all of that do they decide whether to call LoadFirstPageWithCurrentParams. Every step takes the shape of the reply for granted, and an OK status code says nothing about the body. A proxy page, an empty body or a reply without one of the two fields is enough to break the chain.

The break is costly because of where it happens. The work runs inside an action given to Dispatcher.BeginInvoke, so an exception surfaces on the UI thread, away from the code that sent the request. Nothing in these lines catches it, and unless the application has a global handler, it probably takes the whole program down. In the duplicate callback the line that collapses the spinner comes after the parsing, so even if the application survives, that line is skipped and the spinner may stay up.

The order of the steps causes a quieter fault as well. Take the body {"Status":1}. Today long.Parse gives 1, but SelectToken("Message") returns null and the Value call on it throws an ArgumentNullException before the reload. The server says the delete worked, yet the row remains in the grid. With the new code the status is 1, the message is null, no alert appears, and the method returns true, so the first page reloads. A missing caption should not decide whether the list is refreshed; Status alone should.

For the other direction, take an empty body. JObject.Parse throws a JsonReaderException today and the user learns nothing. In the new code that exception is caught as a JsonException, status stays 0, message stays empty, the alert reads "Something went wrong", and the return value is false. A body such as {"Status":null,"Message":"Event is locked"} currently fails in long.Parse, because the null value becomes an empty string. It now counts as a failure, and the server's own text is shown, which is more useful than a generic line.

I want one private method for this instead of a try block in each callback. The two callbacks repeat the same parsing, and two guarded copies could easily drift apart on which replies count as a success. The method shows the alert and returns whether Status is 1, which leaves each caller only its own follow-up: delete returns early on false, and duplicate reloads on true and then goes on to hide the spinner. Wrapping the whole callback in a broad catch would be shorter, but it would also swallow faults raised by the reload, and it would still skip the refresh when only Message is absent.

The catch is therefore limited to JsonException around the parsing. A null Content would raise a different exception type, so I replace it with an empty string first, which the parser rejects in the ordinary way. Casting the tokens with "as JValue" means that an object or array in either field is treated like a missing one, and long.TryParse sets 0 for text that is not a number. Zero is safe as the failure value because only 1 means success here.

Well-formed replies should behave as they do now: Status may be a number or a numeric string, Message is shown for the same 2000, and the alert comes before the reload. One difference is deliberate. A Message that is null or blank produces an empty alert today; after this, it produces no alert on success and the generic text on failure. The comment in the delete callback that says the alert always appears has to be reworded, and so does the summary at the top of the file.

Tests should pin down the return value and the alert for a normal success, a normal refusal, an empty body, an HTML body, a JSON array, Status 1 without Message, and a Message without Status. For duplicate, I would also check that the spinner is collapsed after an unreadable reply. AlertManager is called statically, so checking the alert text probably needs some interception or a manual run against a stubbed server reply.

@@ -4,7 +4,8 @@
  * appends the result to DataSource on the UI thread, with a spinner and the clear button showing
  * progress. The add and edit dialogs report back through events: a saved event reloads the first
  * page, while changed golfer details patch the matching row in place. Delete and duplicate send a
- * server call and reload the first page only when the JSON reply has Status 1.
+ * server call and reload the first page only when the JSON reply has Status 1; a reply that cannot
+ * be read, or that has no usable Status, counts as a failure.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -239,12 +240,9 @@
       else if (xx.StatusCode == HttpStatusCode.OK)
         System.Windows.Application.Current.Dispatcher.BeginInvoke((Delegate) new Action(() =>
         {
-          JObject jobject = JObject.Parse(xx.Content);
-          // Reads Status as text and parses it as a number. The Message alert is shown whether or
-          // not the delete succeeded.
-          long int64 = long.Parse(((JToken) jobject).SelectToken("Status").Value<JValue>().ToString());
-          AlertManager.ShowAlert(((JToken) jobject).SelectToken("Message").Value<JValue>().ToString(), (string) null, 2000);
-          if (int64 != 1L)
+          // A Message from the server is shown whether or not the delete succeeded; only a
+          // successful delete goes on to reload the list.
+          if (!ActivityLeagueManagerViewModel.ShowServerReply(xx.Content))
             return;
           this.LoadFirstPageWithCurrentParams();
         }), new object[0]);
@@ -255,6 +253,35 @@
     }));
     // The spinner is hidden right after the request is sent, not when the reply arrives.
     this.SpinnerVisibility = Visibility.Collapsed;
+  }
+
+  /// <summary>
+  /// Shows the outcome of a delete or duplicate call and returns true only when the reply has
+  /// Status 1. A body that is not a JSON object, or a Status that is missing or not a number, counts
+  /// as a failure instead of throwing on the UI thread.
+  /// </summary>
+  private static bool ShowServerReply(string content)
+  {
+    long status = 0L;
+    string message = string.Empty;
+    try
+    {
+      JToken reply = (JToken) JObject.Parse(content ?? string.Empty);
+      // TryParse leaves 0 for a missing or non-numeric Status, which is treated as a failure.
+      long.TryParse((reply.SelectToken("Status") as JValue)?.ToString(), out status);
+      message = (reply.SelectToken("Message") as JValue)?.ToString();
+    }
+    catch (JsonException)
+    {
+      // The body is not a JSON object; status is still 0, so the generic message is shown below.
+    }
+    bool succeeded = status == 1L;
+    // A failure is never silent, while a success without a message needs no alert.
+    if (string.IsNullOrWhiteSpace(message) && !succeeded)
+      message = "Something went wrong";
+    if (!string.IsNullOrWhiteSpace(message))
+      AlertManager.ShowAlert(message, (string) null, 2000);
+    return succeeded;
   }
 
   private void OnDuplicateEvent(object obj)
@@ -277,12 +304,9 @@
         {
           System.Windows.Application.Current.Dispatcher.BeginInvoke((Delegate) new Action(() =>
           {
-            JObject jobject = JObject.Parse(xx.Content);
-            long int64 = long.Parse(((JToken) jobject).SelectToken("Status").Value<JValue>().ToString());
-            AlertManager.ShowAlert(((JToken) jobject).SelectToken("Message").Value<JValue>().ToString(), (string) null, 2000);
             // Only Status 1 reloads the list so the copy appears. The spinner is hidden in every
-            // branch of this callback.
-            if (int64 == 1L)
+            // branch of this callback, also when the reply cannot be read.
+            if (ActivityLeagueManagerViewModel.ShowServerReply(xx.Content))
               this.LoadFirstPageWithCurrentParams();
             this.SpinnerVisibility = Visibility.Collapsed;
           }), new object[0]);
